Parallax layers only ever drift one way. While movement is on, each group of objects keeps moving sideways for as long as the level runs, so a background strip sooner or later slides off screen and leaves a gap. The only remedy today is putting everything back at its recorded start, which causes a visible jump for every layer at once.

Each parallax group should be able to repeat seamlessly. After travelling a set distance, its objects should step back by that distance, in either scroll direction. Groups that do not ask for this should behave exactly as they do now.

Right now `ParallaxElement.Update` multiplies `Vector3.right` by `Time.deltaTime`, the shared speed and the element's scroll factor, then calls `Translate` on every non-null object in the list. Nothing ever bounds that movement. The objects get further from where they started each frame, and `SetInitPos` is the only thing that returns them: it copies the recorded `initPoses` back by index. A long-running level therefore eventually scrolls every layer out of view. The usual parallax answer is a repeating strip: art tiled with some period, moved back by one period whenever it has travelled that far. Because the art repeats, the step cannot be seen.

I want this set per element, since each layer type has its own tile width. So I plan a serialized `loopWidth` float on `ParallaxElement` with a tooltip. A value of zero or below turns looping off. Zero is the default for a new field, and elements built in code only set `type` and `objects`, so every existing setup keeps its current unbounded movement. Nothing at the `ParallaxMaker` level needs to change. `Update` already passes speed and factor to each element, and the element is the thing that knows its own width.

To detect the wrap, one option is to compare each object's `localPosition` with its entry in `initPoses`. I prefer not to. `Translate` with the default space moves along the object's own axes, as the existing comment says. A rotated or parent-scaled object therefore does not move purely along local x in parent space, and getting that comparison right would mean projecting onto a direction that differs per object. It would also depend on `initPoses` being filled and lined up by index.

Instead I track the distance the element has scrolled in a private float, `scrolled`, in the same units that get passed to `Translate`. Every object in an element gets the same step each frame, so one accumulator per element is enough. When it reaches `loopWidth`, the correction is a `Translate` by `Vector3.right * -loopWidth`, applied in the same space as the forward motion. So the wrap is exact however the object is rotated.

The work per frame becomes the following. Compute `step` once and translate each object by `Vector3.right * step`. Then, if looping is on, add `step` to `scrolled`. While `scrolled >= loopWidth`, subtract `loopWidth` from it and collect a backward jump. While `scrolled <= -loopWidth`, do the opposite. The negative branch matters because the speed or the factor can be negative, and then objects move left. Using loops instead of a single check handles a frame whose step exceeds the width, such as after a long hitch. For example, with `loopWidth` 10 and a step of 25, the accumulator goes 25 → 15 → 5, the jump is -20, and the net movement is +5. That is the same phase the strip would have had. The total jump goes through a small `Shift` helper, so the objects move once per frame and not once per wrap. That helper also skips null entries, just as the forward move does.

As a worked case, take speed 0.5, factor 0.2 and `loopWidth` 20. The element moves 0.1 units per second. Today, after 200 seconds every object sits 20 units right of where it began and keeps going. With the new lines, in the frame where `scrolled` reaches 20, the objects step back by 20, `scrolled` drops to about 0, and the strip repeats from there. With the same numbers and `loopWidth` left at 0, the `loopWidth > 0` test fails, `scrolled` is never touched, and behaviour matches today except for the order in which three floats are multiplied, which is not visible.

`SetInitPos` also has to reset `scrolled` to zero. It puts the objects back at their recorded positions, so the distance travelled since then is nothing. If the accumulator kept its old value, the first wrap after a restore would come early, partway through the tile, and the jump would show. I leave `Start` and `RememberInitPos` alone. Recording positions does not move anything, so it has no bearing on the accumulator. Changing how `initPoses` grows on repeated calls is a separate matter that the restore logic probably relies on.

The boundary condition uses `>=` on the positive side and `<=` on the negative side, so a travel of exactly one width wraps in either direction. A strip moved exactly one period back is identical to where it started, so the choice at equality cannot be seen. It only keeps `scrolled` strictly inside the open interval of minus to plus `loopWidth`. Float drift in the accumulator is bounded by that interval, so it cannot build up without limit the way raw positions do now.

The header comment says objects move by speed times factor per second. That is still true, but it should now also mention the optional wrap, so I extend it. The comment above `Translate` about 0.1 units per second remains accurate. The comment in `SetInitPos` about index matching stays, and I add a note that the loop distance resets there.

A test should check several things. With `loopWidth` 0, positions after many frames equal the plain sum of the steps. With a positive width, the offset from start stays within one width and matches the sum modulo the width, both for positive and for negative speeds. A single oversized step wraps more than once and lands in the right phase. After `SetInitPos`, the next wrap happens only after a full `loopWidth` of travel.

@@ -3,7 +3,9 @@
  * ParallaxElement holds the transforms of one type and records their starting local positions in
  * Start. While movement is enabled, Update looks up that type's scroll factor in the shared
  * ParallaxSettings and moves every object by speed times factor per second. SetInitPos puts
- * objects back at the recorded positions, so the positions must be recorded first.
+ * objects back at the recorded positions, so the positions must be recorded first. An element
+ * with a positive loop width moves its objects back by that width each time they have scrolled
+ * that far in either direction, so tiled layers repeat without ever running out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +87,11 @@
             public ParallaxElementType type;
             [SerializeField]
             List<Transform> objects;     //同じタイプの視差効果を与えるオブジェクト
+            [Tooltip("Distance after which the objects jump back to repeat the layer. 0 or less disables looping.")]
+            [SerializeField]
+            float loopWidth;
             List<Vector3> initPoses = new List<Vector3>();
+            float scrolled;     //前回のループ以降にスクロールした距離
                 
             public void Start()
             {
@@ -97,19 +103,55 @@
 
             public void Update(float speed, float scrollFactor)
             {
+                float step = Time.deltaTime * speed * scrollFactor;
                 foreach (var o in objects)
                 {
                     if (o != null)
                     {
                         // With speed 0.5 and factor 0.2, an object moves 0.1 units per second to
                         // the right along its own local axes, whatever the frame rate.
-                        o.transform.Translate(Vector3.right * Time.deltaTime * speed * scrollFactor);
+                        o.transform.Translate(Vector3.right * step);
+                    }
+                }
+
+                if (loopWidth > 0)
+                {
+                    // Wrap as many times as needed, so a long frame still lands in the right phase.
+                    scrolled += step;
+                    float jump = 0;
+                    while (scrolled >= loopWidth)
+                    {
+                        scrolled -= loopWidth;
+                        jump -= loopWidth;
+                    }
+                    while (scrolled <= -loopWidth)
+                    {
+                        scrolled += loopWidth;
+                        jump += loopWidth;
+                    }
+                    if (jump != 0)
+                    {
+                        Shift(jump);
+                    }
+                }
+            }
+
+            void Shift(float distance)
+            {
+                foreach (var o in objects)
+                {
+                    if (o != null)
+                    {
+                        // Same space as the scroll itself, so the jump exactly undoes whole loops.
+                        o.transform.Translate(Vector3.right * distance);
                     }
                 }
             }
 
             public void SetInitPos()
             {
+                // Back at the recorded positions, so nothing has been scrolled towards the next loop.
+                scrolled = 0;
                 for(int i = 0; i < objects.Count; i ++)
                 {
                     if (objects[i] != null)
